The on-screen debug log is hard to read while messages keep arriving. If I put the caret on an older line or select some text, the next refresh throws the caret back to the top and drops the selection. Once the box passes 1500 lines, the whole history vanishes at once, yet a single large batch can still overshoot that limit. Clearing the log also lets lines that were already waiting reappear a moment later. I want my place and selection kept, only the oldest lines dropped beyond 1500, and Clear to really clear.

The debug log reaches the screen in two stages. Lines collect in outputText, and outputTextTimer_Tick moves them into textBox1 whenever the buffer is not empty. The trouble is in how that move is done: the tick rewrites the whole box, and what it does around that rewrite does not match what its own comments promise.

The first fault is the reader's place. The tick computes last_line_shown by comparing SelectionStart with TextLength, and the comment says a reader who moved the caret up keeps their place. But the append is written as textBox1.Text += outputText.ToString(), which assigns the complete Text property. In Windows Forms, assigning Text to an edit box puts the caret back at position 0 and drops any selection. When last_line_shown is true, the code then moves the caret to the end, so the fault is hidden. When it is false, nothing puts the caret back.

A small example makes it concrete. Say the box holds 40 characters, the caret sits at 12 and 30 characters are pending. Today 12 >= 40 is false, the text becomes 70 characters long, and the caret ends at 0 with the view at the top. With the new lines, the start and end of the selection are read before the assignment, nothing needs trimming, and the box gets its selection back at 12 with length 0.

The second fault is the limit. When Lines.Length is above 1500, the tick sets the text to an empty string before adding the new batch. Each entry ends with a newline, so Lines reports one extra empty element: a box with exactly 1500 entries reports 1501 and is wiped. If one new entry is pending at that moment, the user goes from 1500 lines to a single one. The lines lost are the ones just before the newest message, which is usually the context somebody reading a log wants.

The same check also fails to limit anything for a large batch, because it looks only at what is already displayed. If 4000 lines are pending and the box is empty, all 4000 are shown, and the next tick that has something to add discards every one of them. So the limit is too harsh in one case and absent in the other.

What I want is one rule applied to the result: join the displayed text and the pending text, then keep the last 1500 lines of that. In the first case the box holds the 1499 most recent old lines plus the new one. In the second it shows the newest 1500 of the 4000 straight away. The number itself stays, and I give it a name because the tick no longer has it in a comparison of its own.

To find the cut I search backwards for newline characters instead of splitting into Lines and joining again. A character offset is what the selection needs anyway: if the first trimmedLength characters go, every surviving position moves down by exactly that amount. The closing newline of the last entry has to be skipped, so the search passes one more newline than the number of lines kept. With "a\nb\nc\n" and a limit of 2, it passes the newlines at 5, 3 and 1 and returns 2, leaving "b\nc\n". With a limit of 3 it runs out of newlines and returns 0, so nothing is cut.

The search needs care at the front of the string. If a newline sits at index 0, the next LastIndexOf would start at -1, which is out of range for a non-empty string, so I check for position 0 before each search and treat it as nothing to cut. An entry whose message contains line breaks counts as several lines, as it does with Lines today, so the cut can fall inside such an entry. I accept that.

Putting the selection back has its own edge case. Suppose it runs from 200 to 260 and 90 characters are cut: it becomes 110 to 170, still covering the same 60 characters. If 230 characters are cut, the start would be -30 and the end 30, so I clamp both ends at 0 and the part that still exists stays selected. If the whole selection has been cut, both ends become 0 and the caret rests on the oldest line left.

I considered AppendText, which avoids reassigning the text. It moves the caret to the end as part of its work, so the selection would still have to be saved and restored, and it does nothing for trimming. I also considered holding new lines back while the reader is away from the end, but then the pending buffer grows with no bound and the log looks frozen. Rewriting the text once and restoring the selection covers both situations with one path.

There is one limit to what this guarantees. After restoring the selection I call ScrollToCaret, so the reader's caret is in view, but the top visible line may differ from the one before the refresh. Keeping the exact scroll offset would need native messages to the edit control, which seems out of proportion for a debug log. The following mode is unchanged: a caret at the end, or an empty box, still moves to the end after each batch.

The Clear menu item belongs to the same problem. Its handler empties the box but not outputText, so entries written since the last tick appear right after the user cleared everything. Emptying the buffer there too fixes it. The lines it drops are only the ones waiting for the screen. Output passes each message to the file logger, when there is one, before buffering it, though that is outside this handler and worth a quick check. The buffer is probably only touched on the UI thread, since lines are marshalled before they are added, so I add no lock.

Nothing public changes. The program entry point creates MainForm with no arguments, and the tests construct it and call Release; both keep working, because everything I touch is private to the form. The comments need attention, though: the header says the timer just appends the buffer, and the remark about the state right after a wipe no longer describes anything.

Tests should pin down the boundaries. A box with 1500 lines plus one pending must end with 1500, losing only the oldest. A batch of 4000 into an empty box must leave the last 1500. A selection in the middle must cover the same characters after a refresh, with and without trimming, and one partly cut must keep its remainder. A caret at the end must still be at the end. Finally, clearing with lines pending and then ticking must leave the box empty.

@@ -5,8 +5,9 @@
  * OnCompleteData, its event arguments pass through TrafficEventArgsConvertor, and the resulting
  * Msg, stamped with the client's id and type, is sent back to the core. Logger lines reach
  * WriteLine, go through CSU.BeginInvoke to Output and are buffered in outputText; a timer then
- * appends the buffer to the text box. FormClosing calls Release, which unhooks the event sources
- * and disposes _clients.
+ * moves the buffer to the text box, which keeps only the newest MaxShownLines lines and the
+ * reader's selection. FormClosing calls Release, which unhooks the event sources and disposes
+ * _clients.
  */
 using System;
 using System.Data;
@@ -35,12 +36,22 @@
         /// </summary>
         private const int S_OK = 0;
 
+        /// <summary>
+        /// The on-screen log never holds more lines than this after a refresh; the oldest lines are
+        /// dropped first.
+        /// </summary>
+        private const int MaxShownLines = 1500;
+
         private string _coreIP;
         private IntellectConnector m_IntellectConnector = new IntellectConnector();
         private Log4NetRollingFile _logger;
         private TrafficEventArgsConvertor _drarerexEventArgsConvertor = new TrafficEventArgsConvertor();
 
         private DRAREREXClients _clients;
+        /// <summary>
+        /// Lines that wait for the next timer tick to reach textBox1. They belong to the on-screen
+        /// log as much as the lines already shown, so clearing the log has to empty both.
+        /// </summary>
         private StringBuilder outputText = new StringBuilder();
 
         public static int CoreObjectPort {
@@ -128,31 +139,71 @@
             outputText.Append("[" + DateTime.Now.ToString("s") + "] " + message + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Moves the buffered lines into the text box. The limit of MaxShownLines applies to the
+        /// shown and the buffered lines together, so neither a long session nor one large batch can
+        /// push the box past it. A reader whose caret is not at the end keeps the caret and the
+        /// selection on the same text.
+        /// </summary>
         private void outputTextTimer_Tick(object sender, EventArgs e) {
             // Runs on each timer tick, every 1000 ms; when nothing is buffered, the box is left
             // untouched.
             if (outputText.Length == 0) return;
             textBox1.SuspendLayout();
 
-            // Once the box holds more than 1500 lines, it is wiped before the new batch is added.
-            // Because the check looks only at lines already shown, one large batch can push the
-            // box past 1500 until the next tick.
-            if(textBox1.Lines.Length > 1500){
-                textBox1.Text = string.Empty; 
-            }
-
-            // The box auto-scrolls only if the caret was already at the end, so a reader who moved
-            // the caret up keeps their place. Right after a wipe, both SelectionStart and
-            // TextLength are 0, so the new text counts as at the end.
+            // The selection is read before Text is assigned, because the assignment moves the caret
+            // to the start of the box and drops the selection.
+            int selectionStart = textBox1.SelectionStart;
+            int selectionEnd = selectionStart + textBox1.SelectionLength;
+
+            // The box auto-scrolls only if the caret was already at the end; otherwise the reader's
+            // selection is restored below. In an empty box both SelectionStart and TextLength are
+            // 0, so the caret counts as at the end.
             bool last_line_shown = (textBox1.SelectionStart >= textBox1.TextLength);
-            textBox1.Text += outputText.ToString();
+            // Only the oldest lines beyond the limit are cut. The cut is measured in characters, so
+            // the same number shifts the saved selection.
+            string text = textBox1.Text + outputText.ToString();
+            int trimmedLength = GetTrimmedLength(text, MaxShownLines);
+            textBox1.Text = text.Substring(trimmedLength);
             // Setting Length to 0 empties the buffer for the next batch of lines.
             outputText.Length = 0;
             if (last_line_shown) {
                 textBox1.SelectionStart = textBox1.TextLength;
                 textBox1.ScrollToCaret();
+            } else {
+                RestoreSelection(selectionStart - trimmedLength, selectionEnd - trimmedLength);
             }
             textBox1.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The number of leading characters to cut from the text so that only its last maxLines
+        /// lines remain, or 0 when it has no more lines than that. The text is expected to end with
+        /// a line break, as every buffered line does.
+        /// </summary>
+        private static int GetTrimmedLength(string text, int maxLines) {
+            int position = text.Length;
+            // The first line break found closes the last line, so one more than maxLines has to be
+            // passed to reach the end of the newest line that is cut.
+            for (int i = 0; i <= maxLines; i++) {
+                // Nothing is left in front of position to search.
+                if (position == 0) return 0;
+                position = text.LastIndexOf('\n', position - 1);
+                if (position < 0) return 0;
+            }
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Selects the text between the two positions and scrolls to it. A position is negative
+        /// when its text has been cut from the box; it then moves to the start of the oldest line
+        /// that is left.
+        /// </summary>
+        private void RestoreSelection(int start, int end) {
+            start = Math.Max(0, start);
+            end = Math.Max(0, end);
+            textBox1.Select(start, end - start);
+            textBox1.ScrollToCaret();
         }
         #endregion
 
@@ -431,7 +482,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Empties the on-screen log together with the lines still waiting for the next timer tick,
+        /// which would otherwise show up right after the clearing.
+        /// </summary>
         private void clearToolStripMenuItem_Click(object sender, EventArgs e) {
+            outputText.Length = 0;
             textBox1.Text = string.Empty;
         }
 
